The blast and tiny tests each place a single enemy inside the radius-5 trigger, so they never show that these area skills reach every enemy inside it. The blast test is named for hitting each enemy once, yet it cannot catch a skill that stops after its first target.

Both tests build their skill with area(), which gives the bullet a radius-5 trigger, and then put one foe at x 2. In blastStunsAndHitsEachEnemyOnce, the single enemy drops to 850 and is stunned within 0.5 s. In tinyStunsOnEntryAndTicksAFifth, the single enemy is stunned by 0.1 s and is at 870 by 1.2 s. A skill that handled only the first collider entering its trigger, or kept one target field and overwrote it, would pass both tests unchanged. That is the gap. These are area skills, and the claim worth pinning is that every enemy inside the trigger gets the effect.

I am adding a second team-2 foe at x 4. It is still inside the radius-5 trigger but farther from the owner than the first enemy, so it enters the trigger as a separate collider. In the blast test, both enemies must be at 850 and stunned after 0.5 s. After the further 0.5 s, when the bullet is gone, both must still be at 850. That final check is the "once" the test name promises: a blast that hit again on a second overlap would show 800. In the tiny test, both enemies must be stunned at 0.1 s, both at 870 by 1.2 s, and both free of the 0.5 s stun by then.

I am not writing a separate multi-target test, because it would repeat the setup and timings of these two. Adding a foe to the existing scenes keeps each skill's timeline in one place. I am also not adding an ally to these scenes. The chaos meteor test already covers sparing allies for its own skill, and I would only be guessing at what the blast and tiny components do with allies.

Every existing assertion on the first enemy stays, and its health asserts are folded into paired array asserts in the style areaBulletsHitEnemyHeroesOnly already uses. Under the current single-enemy scene, the blast test checks only {850} at 0.5 s. With the change, it checks {850, 850} at 0.5 s and again after the bullet has gone.

@@ -135,33 +135,42 @@
     public void blastStunsAndHitsEachEnemyOnce()
     {
         GameObject enemy = foe("Enemy", 2, 2);
+        // A second enemy, also inside the radius-5 trigger, so the blast must reach both.
+        GameObject second = foe("Second", 2, 4);
         heroSkillBullet b = area(foe("Owner", 1, 0), 50);
         b.stunTime = 1;
         b.gameObject.AddComponent<invokerSkillsBlastMereor>().hsb = b;
-        // The single 50 within 0.5 s, together with the stun, shows the blast hit on entry. It is
-        // gone by 1 s.
+        // A single 50 on each enemy within 0.5 s, together with both stuns, shows the blast hit
+        // each one on entry. It is gone by 1 s.
         run(0.5f);
-        Assert.Equal(850, health(enemy));
+        Assert.Equal(new[] { 850, 850 }, new[] { health(enemy), health(second) });
         Assert.True(enemy.GetComponent<heroControl>().stunned);
+        Assert.True(second.GetComponent<heroControl>().stunned);
         run(0.5f);
         Assert.True(b == null);
+        // Still one hit each once the blast has gone.
+        Assert.Equal(new[] { 850, 850 }, new[] { health(enemy), health(second) });
     }
 
     [Fact]
     public void tinyStunsOnEntryAndTicksAFifth()
     {
         GameObject enemy = foe("Enemy", 2, 2);
+        // A second enemy inside the trigger gets the same stun and ticks.
+        GameObject second = foe("Second", 2, 4);
         heroSkillBullet b = area(foe("Owner", 1, 0), 50);
         b.stunTime = 0.5f;
         b.gameObject.AddComponent<tiny1>().hsb = b;
         // The stun is already on by 0.1 s, so it comes on entry, before any damage tick.
         run(0.1f);
         Assert.True(enemy.GetComponent<heroControl>().stunned);
-        // By 1.2 s the enemy has lost 30, three ticks of 10, a fifth of 50. The 0.5 s stun is over
-        // by then.
+        Assert.True(second.GetComponent<heroControl>().stunned);
+        // By 1.2 s each enemy has lost 30, three ticks of 10, a fifth of 50. The 0.5 s stun is
+        // over by then.
         run(1.1f);
-        Assert.Equal(870, health(enemy));
+        Assert.Equal(new[] { 870, 870 }, new[] { health(enemy), health(second) });
         Assert.False(enemy.GetComponent<heroControl>().stunned);
+        Assert.False(second.GetComponent<heroControl>().stunned);
         run(1);
         Assert.True(b == null);
     }
